When a lock target fails validation, the caller only learns that something is wrong. A target whose program does not exist, a target whose program does not lock back in per-program mode, and a target pointing at a program that locks everything all give the same false. Whoever maintains the lock settings then has to work out by hand which rule was broken. Make it possible to ask a target which of these problems it has, or that it has none. The existing yes/no check must keep giving the same answers as today.

Validate checks a lock target against several rules and answers with a bool. It returns false when IsTargetExist is false, false when the mode is LockMode.Each and IsEachExclusive does not hold, and false again when, in that same mode, TargetAllProgram is true. Inside the method each of these is a separate branch with its own comment, so the code knows exactly which rule failed. That knowledge is lost at the return statement, and this is the whole cause of the problem: the distinction exists but never leaves the method.

The three failures need different repairs. A missing program means the id is wrong or the program was deleted. A one-sided target means the other program needs an entry pointing back. A target that locks all programs means the lock belongs on this program itself. A settings screen that wants to say something useful would today have to repeat the checks in the same order, and it would drift as soon as a rule changed. Letting the target name its own problem keeps the rules in one place.

I want the reason to be an enum, LockProgramTargetError, with None, TargetNotFound, NotMutual and TargetLocksAll. A finished message string would be quicker to display, but callers that want to react, for instance by offering to set the reverse lock, would have to compare texts. An enum lets them branch, and the wording stays with whoever shows it. None comes first so that it is the default value and reads naturally as the absence of a problem.

The checks move as they stand into GetValidationError, and Validate becomes a comparison of its result with None. The other option is to leave Validate alone and write a second method beside it that runs the same conditions, but then two copies of the rules could disagree. With Validate built on the new method, true and None always go together. Validate keeps its name, its signature and its meaning, so existing callers should need no change.

Take a target in Each mode whose id is "B" where no program "B" exists. Today Validate gives false at the first check. Afterwards GetValidationError gives TargetNotFound and Validate still gives false. Now take a target "C" that does exist but does not lock back to the owner. Today that is also false, indistinguishable from the first case; afterwards it gives NotMutual, again with Validate false. A target that passes every check gives None, and Validate returns true as it does now.

The order of the checks matters more once the reason is exposed. A target can break two rules at once, for example a program that locks everything and also fails the mutual check. Only the first one found is returned, in the order the method already uses, so NotMutual wins over TargetLocksAll. I prefer that to a flags value: existence has to be settled before the other questions make sense, and a single reason is simple to act on. The remarks on the new method should say so, because someone who fixes one problem may then see the next.

Outside Each mode an existing target is accepted whether or not the lock runs both ways, and that has to map to None. The comment in that branch says that one-sided control gets corrected to both directions, and then claims the case cannot be told apart from the not-found error. Next to a method whose purpose is to tell cases apart, that last sentence would mislead, so I replace it with the plain consequence: a one-sided setting is not treated as an error here.

A test should pin one case per enum value, checking the reason and the Validate answer together. It should also cover a one-sided target outside Each mode, which must give None, and a missing target in that same mode, which must still give TargetNotFound because the existence check comes before the mode check. A target that breaks both the mutual rule and the lock-all rule is worth a case too, since it fixes the order. Nothing about the target's stored data is involved; the reason is worked out on each call.

@@ -9,6 +9,21 @@
 
 namespace TORMETO.BaseFramework.ProgramLock
 {
+	/// <summary>
+	/// LockProgramTarget の検証で発見されたエラーの種類を表します。
+	/// </summary>
+	public enum LockProgramTargetError
+	{
+		/// <summary>エラーはありません。</summary>
+		None,
+		/// <summary>ロック対象の処理が存在しません。</summary>
+		TargetNotFound,
+		/// <summary>処理ごとの排他制御で、対象の処理が自分を対象としていません。</summary>
+		NotMutual,
+		/// <summary>処理ごとの排他制御で、全てのプログラムをロックする処理を対象としています。</summary>
+		TargetLocksAll
+	}
+
 	/// <summary>
 	/// 処理ロックの対象の処理 1 個に関する情報を格納する型です。
 	/// </summary>
@@ -152,33 +167,45 @@
 		/// <remarks></remarks>
 		public bool Validate()
 		{
+			return this.GetValidationError() == LockProgramTargetError.None;
+		}
+		#endregion
+
+		#region LockProgramTarget.GetValidationError
+		/// <summary>
+		/// ロック対象の正当性について調べ、発見されたエラーの種類を返します。
+		/// </summary>
+		/// <returns>発見されたエラーの種類。正常である場合は None。</returns>
+		/// <remarks>複数のエラーに該当する場合は、最初に発見されたものだけを返します。</remarks>
+		public LockProgramTargetError GetValidationError()
+		{
 			// 処理が存在しない
 			if (IsTargetExist == false) {
-				return false;
+				return LockProgramTargetError.TargetNotFound;
 			}
 
 			// 処理が存在する
 			if ((Parent.TargetMode != LockMode.Each)) {
 				// 全体制御では、片方の制御のみであった場合は、両方向の制御に修正する。
-				// これは 対象が存在する場合に修正が走るため、存在しないエラーと区別がつかない。
-				return true;
+				// そのため、片方のみの制御であってもエラーとしては扱わない。
+				return LockProgramTargetError.None;
 			}
 
 			// In Each mode a one-sided target is an error; only the other modes accept it, as
 			// their check ends above.
 			if (!this.IsEachExclusive) {
 				// 対象としているプログラムが自分を対象としていない
-				return false;
+				return LockProgramTargetError.NotMutual;
 			}
 
 			// 全てのプログラムの場合は、自分自身がロックしないと意味が無い
 			if (this.TargetAllProgram) {
 				// A target that locks all programs must be set on this program itself, so pointing
 				// at it from here fails.
-				return false;
-			}
-
-			return true;
+				return LockProgramTargetError.TargetLocksAll;
+			}
+
+			return LockProgramTargetError.None;
 		}
 		#endregion
 		#endregion
